Comparing two SupportFunction objects only gives a yes or no. When the answer is no, a caller who needs to know which functions changed, say Print and Fax but not Scan, has to compare all nine values again by hand and repeat the null rules.

Let callers ask for the names of every function that differs, spelled like the properties and in declaration order, with an empty result when everything matches. Asking against a null object should raise ArgumentNullException. Equals must keep giving the answers it gives today, including false for null, and the two must never disagree.

Equals holds all the knowledge this class has about comparing two sets of functions, and it throws most of it away. It goes through Scan, Print, Copy, Fax, Fax2, SipFax, IFax, IpAddressFax and UsbHostBoard, and at the first mismatch it returns false. The moment it learns which function differs, that fact is lost to the caller.

The consequence is that anyone who wants to react to a particular function changing has to write the comparison again outside the class. That means repeating nine checks and also the rule that null on both sides is a match while null on one side only is a mismatch. A copy that forgets the null rule either fails on an unset value or misses a function that has just been set.

So I want a public method, GetDifferences, that takes the other object and returns a List of String with the name of each function whose value differs. The names are the property names as they stand, because that is the vocabulary a caller already uses with this class. The order is the one Equals walks today, so the result is predictable and can be compared directly in a test.

The first design question is whether to put this beside Equals or underneath it. Beside it is the smaller step, but the class would then carry two lists of nine fields and two statements of the matching rule, and a tenth function added to one of them only would make the two answers contradict each other. I prefer to have the comparison live in GetDifferences and let Equals ask whether the result is empty. Agreement then follows from the structure.

The present body suits that move well. Each field has the same shape: a test for null on exactly one side, then an instance Equals call when both are non-null. That is eleven lines per field for a question the standard library answers in one call. The static String.Equals treats two nulls as equal, a null and a non-null as different, and otherwise compares ordinally and with case, which is what the instance call on two non-null strings does. The rule can therefore sit in one small private helper, AddIfDifferent, which adds the name when the two values do not match.

Take an object with Scan "1", Print "1" and everything else null, against a target with Scan "1", Print "0", Fax "1" and the rest null. Today Equals passes Scan, reaches Print, finds "1" against "0" and returns false; the Fax difference is never looked at. With the new method the same pair gives a list holding "Print" and "Fax", in that order. Equals sees a count of two and still returns false.

A second pair shows that the matching itself does not shift. With Scan "1" on one side and " 1" on the other, and all else equal, the current check calls them different because nothing is trimmed. String.Equals says the same, so the list is just "Scan" and Equals stays false. Two fresh objects, all null on both sides, give an empty list and Equals returns true, as it does now.

A null target needs a decision, since the two methods have different questions to answer. For Equals, null is simply not equal, and false has to remain the answer, so it keeps its own check and never passes null on. For GetDifferences there is no second set of values to name differences against. An empty list would read as "nothing changed", which is wrong, and a null return would move the failure to wherever the caller loops over it. Listing all nine names is arguable, but it claims a difference even for a value that is null on this side. I go with ArgumentNullException, naming the target parameter.

The price of building Equals on the list is that it no longer leaves early. It now always makes nine string comparisons and creates one list, even when Scan already differs. For nine strings that cost is slight unless a caller runs it in a very tight loop, which seems unlikely for an object that describes device functions. A lazy iterator would keep the early exit, but it would also delay the null exception until the first item is read and evaluate the values at a time the caller may not expect. A plain list is a snapshot taken when the method is called, and that is easier to reason about.

Returning a new list on each call also means the caller may sort it, trim it or keep it without affecting the object. The list carries names only. The values stay reachable through the properties on both objects, so a caller who wants old and new for Print can read them there, and I avoid inventing a type for pairs that nobody needs yet.

Several comments become false and have to move with the code. The header says Equals stops at the first field that differs and that its cost depends on where that is; neither holds any longer. The remark at Fax that a difference there ends the comparison must now say that the walk continues, and the one at UsbHostBoard about returning true must speak of an empty list. The note above the Scan accessors, that nothing is normalised on the way in, applies to both methods now and should name both.

The comment in Clone deserves a little more too. It already warns that a newly added field must be copied there or the clone leaves it null. The same person now has a second place to visit, because a field that is missing from GetDifferences would make both the list and Equals blind to it. Putting that warning at the spot where the first reminder already stands is the cheapest way to keep the two in step.

For callers, the signature of Equals and its answers remain as they are, so existing code compiles and behaves as before. The only addition to the public surface is the one method. The helper is private and static because it needs no state from the instance, only the list, the name and the two values. The List type needs the System.Collections.Generic import; ArgumentNullException comes with System, which the file already uses.

A test should change each of the nine properties in turn on a clone and expect exactly that one name back, which catches a name paired with the wrong property. It should then change several at once, including the first and the last, and check the full list and its order, since that proves the walk goes on after a mismatch. The null cases complete it: null on both sides, null on this side only, null on the target side only, and a null target, where Equals gives false and GetDifferences throws. In every case with a real target, Equals should be true exactly when the list is empty.

@@ -1,11 +1,12 @@
 /*
  * Holds nine string values, Scan, Print, Copy, Fax, Fax2, SipFax, IFax, IpAddressFax and
- * UsbHostBoard, with Clone to copy them all and Equals to compare them. Nothing constrains their
- * contents: any string, including null, is stored as given. Equals walks the fields in declaration
- * order and stops at the first one that differs, so its cost depends on where the first difference
- * lies.
+ * UsbHostBoard, with Clone to copy them all, Equals to compare them and GetDifferences to name the
+ * ones that differ. Nothing constrains their contents: any string, including null, is stored as
+ * given. GetDifferences walks all nine fields in declaration order, and Equals is true when it
+ * names none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.SupportFunctionNS
 {
@@ -49,7 +50,7 @@
             obj.IFax = m_IFax;
             obj.IpAddressFax = m_IpAddressFax;
             // A field added to this class must also be copied here, or the clone will leave it
-            // null.
+            // null, and compared in GetDifferences, or a difference in it will go unnoticed.
             obj.UsbHostBoard = m_UsbHostBoard;
             return obj;
         }
@@ -61,125 +62,63 @@
         /// <returns>判定結果(True:同一、False:不一致)</returns>
         public bool Equals(SupportFunction target)
         {
-            // A null target returns false. For each field, null on both sides counts as a match
-            // and null on one side only is a mismatch. Two non-null values are compared with
-            // ordinal, case-sensitive String.Equals, so "1" and " 1" differ.
+            // A null target returns false. Otherwise the objects are equal when no field differs.
             if (target != null)
             {
-                // Example: Scan "1" against target Scan "1" passes on to Print, while Scan null
-                // against target Scan "0" returns false at once.
-                if ((Scan == null && target.Scan != null) || (Scan != null && target.Scan == null))
-                {
-                    return false;
-                }
-                else if (Scan != null && target.Scan != null)
-                {
-                    if (target.Scan.Equals(Scan) == false)
-                    {
-                        return false;
-                    }
-                }
-                if ((Print == null && target.Print != null) || (Print != null && target.Print == null))
-                {
-                    return false;
-                }
-                else if (Print != null && target.Print != null)
-                {
-                    if (target.Print.Equals(Print) == false)
-                    {
-                        return false;
-                    }
-                }
+                return GetDifferences(target).Count == 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// GetDifferences
+        /// </summary>
+        /// <param name="target">SupportFunction (not null)</param>
+        /// <returns>Names of the properties that differ, in declaration order; empty if none</returns>
+        public List<String> GetDifferences(SupportFunction target)
+        {
+            if (target != null)
+            {
+                List<String> names = new List<String>();
+                // Example: Scan "1" against target Scan "1" adds nothing, while Scan null against
+                // target Scan "0" adds "Scan". Either way the walk goes on to Print.
+                AddIfDifferent(names, "Scan", Scan, target.Scan);
+                AddIfDifferent(names, "Print", Print, target.Print);
                 // Copy here is one of the nine string fields, compared like the others; it has
                 // nothing to do with Clone.
-                if ((Copy == null && target.Copy != null) || (Copy != null && target.Copy == null))
-                {
-                    return false;
-                }
-                else if (Copy != null && target.Copy != null)
-                {
-                    if (target.Copy.Equals(Copy) == false)
-                    {
-                        return false;
-                    }
-                }
-                // A difference in Fax stops the comparison here, so the fields after it are not
+                AddIfDifferent(names, "Copy", Copy, target.Copy);
+                // A difference in Fax does not stop the walk; the fields after it are still
                 // examined.
-                if ((Fax == null && target.Fax != null) || (Fax != null && target.Fax == null))
-                {
-                    return false;
-                }
-                else if (Fax != null && target.Fax != null)
-                {
-                    if (target.Fax.Equals(Fax) == false)
-                    {
-                        return false;
-                    }
-                }
+                AddIfDifferent(names, "Fax", Fax, target.Fax);
                 // Fax2 is compared separately from Fax, so equal Fax values with different Fax2
                 // values still make the objects unequal.
-                if ((Fax2 == null && target.Fax2 != null) || (Fax2 != null && target.Fax2 == null))
-                {
-                    return false;
-                }
-                else if (Fax2 != null && target.Fax2 != null)
-                {
-                    if (target.Fax2.Equals(Fax2) == false)
-                    {
-                        return false;
-                    }
-                }
+                AddIfDifferent(names, "Fax2", Fax2, target.Fax2);
                 // SipFax, IFax and IpAddressFax are each compared on their own, so two objects
                 // differ if any one of them differs.
-                if ((SipFax == null && target.SipFax != null) || (SipFax != null && target.SipFax == null))
-                {
-                    return false;
-                }
-                else if (SipFax != null && target.SipFax != null)
-                {
-                    if (target.SipFax.Equals(SipFax) == false)
-                    {
-                        return false;
-                    }
-                }
-                if ((IFax == null && target.IFax != null) || (IFax != null && target.IFax == null))
-                {
-                    return false;
-                }
-                else if (IFax != null && target.IFax != null)
-                {
-                    if (target.IFax.Equals(IFax) == false)
-                    {
-                        return false;
-                    }
-                }
-                if ((IpAddressFax == null && target.IpAddressFax != null) || (IpAddressFax != null && target.IpAddressFax == null))
-                {
-                    return false;
-                }
-                else if (IpAddressFax != null && target.IpAddressFax != null)
-                {
-                    if (target.IpAddressFax.Equals(IpAddressFax) == false)
-                    {
-                        return false;
-                    }
-                }
-                // UsbHostBoard is the last check; passing it means all nine fields matched, and
-                // true is returned.
-                if ((UsbHostBoard == null && target.UsbHostBoard != null) || (UsbHostBoard != null && target.UsbHostBoard == null))
-                {
-                    return false;
-                }
-                else if (UsbHostBoard != null && target.UsbHostBoard != null)
-                {
-                    if (target.UsbHostBoard.Equals(UsbHostBoard) == false)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                AddIfDifferent(names, "SipFax", SipFax, target.SipFax);
+                AddIfDifferent(names, "IFax", IFax, target.IFax);
+                AddIfDifferent(names, "IpAddressFax", IpAddressFax, target.IpAddressFax);
+                // UsbHostBoard is the last check; a list still empty after it means all nine
+                // fields matched.
+                AddIfDifferent(names, "UsbHostBoard", UsbHostBoard, target.UsbHostBoard);
+                return names;
             }
-            return false;
+            throw new ArgumentNullException("target");
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Adds name to names when the two values differ
+        /// </summary>
+        private static void AddIfDifferent(List<String> names, String name, String value, String targetValue)
+        {
+            // Null on both sides counts as a match and null on one side only is a mismatch. Two
+            // non-null values are compared ordinally and with case, so "1" and " 1" differ.
+            if (String.Equals(value, targetValue) == false)
+            {
+                names.Add(name);
+            }
         }
         #endregion
 
@@ -190,7 +129,7 @@
         public String Scan
         {
             // The properties pass straight through to the fields with no validation or
-            // normalisation, so Equals sees exactly what callers stored.
+            // normalisation, so Equals and GetDifferences see exactly what callers stored.
             get { return m_Scan; }
             set { m_Scan = value; }
         }
